When a string property of the extended-properties reader cannot return its value, the error always says "Cannot get value because it is DBNull." It does not say which of the eight columns failed, nor which extended property or database object the row describes. It also says this when the column holds something that is not null but is not a string, which is misleading. The error should identify the column, the property and the attached object, and should state the real cause. The exception type, its inner exception and the opening sentence for real nulls must stay as they are.

Each of the eight string getters has the same body. It takes the column from DataRecord by its ordinal, casts it to String, catches System.InvalidCastException and throws StrongTypingException with one fixed sentence. Apart from the ordinal, nothing differs between them, so the eight failures can only be told apart by the stack trace.

That matters for this reader in particular, because a row only means something through its identity: a property name plus up to three pairs of type and name. Someone auditing a database with many extended properties learns from the present message that some value was null somewhere. The row that would tell them where is still current when the exception is thrown, yet none of it reaches the message.

The second problem is that the sentence can be untrue. The cast fails for DBNull.Value, but it fails in the same way for a boxed integer, a date or a byte array, and the catch clause does not distinguish them. SQL Server stores extended property values as sql_variant, so a non-string value is at least conceivable for Value. The view and procedures behind the reader probably convert it to text, and the header comment assumes that every column is a string, but that still has to be checked on the database side. Whatever they do, the getter should not claim a null that is not there.

Take a row named MS_Description on level 0 SCHEMA dbo and level 1 TABLE Orders, with both level 2 columns null and Value null. Reading Value today gives "Cannot get value because it is DBNull." and nothing more. With the new code it gives "Cannot get value because it is DBNull. Column Value of property 'MS_Description', attached to level 0 'SCHEMA' 'dbo', level 1 'TABLE' 'Orders'." That is enough to find the row without a debugger.

Now take a row named Version with all six level columns null and a Value that arrives as the integer 3. Today the getter again reports DBNull, while IsValueNull returns false for the same row, so the two members contradict each other. The new text is "Cannot get value because it is System.Int32, not System.String. Column Value of property 'Version', attached to no level." The getter and the null check then agree.

I considered converting non-string values to text in the getter instead of throwing. That would turn a failure into a result, and it would force choices about how dates and binary data are formatted. Callers that rely on the strict cast would start receiving strings they do not get today. The need here is a truthful error, so the cast stays and only the explanation gets better.

I also considered leaving the eight bodies alone and extending each message in place. That would multiply the reasoning about causes and levels by eight, in code that is already a copy of itself. One private method, GetStringColumn, can do the read, and each getter passes its ordinal and column name. The column names then appear as literals in the getters, which is a small price. I could ask DataRecord for the name, but passing it means the message depends on one less call into the provider at the moment something has already gone wrong.

Keeping the exceptions compatible takes some care. The type stays StrongTypingException and the inner exception stays the InvalidCastException that was caught. For a null, the old sentence remains word for word at the start of the message, so anything that looks for that prefix still finds it. Code comparing the whole message for equality would notice the longer text, and that is exactly the difference being asked for.

The present try block also covers the indexer, not just the cast, so a provider that itself throws InvalidCastException is wrapped today. I keep the indexer inside the try for that reason. A local that starts as null records what was read. A null reference passes a cast to String, so if the local is still null in the catch clause, the indexer must have thrown. That case gets its own sentence saying that the provider cannot convert the value, because neither DBNull nor a type name would be justified there.

Building the message means reading other columns of the same row, and that must never replace the error being reported. ReadForMessage therefore catches any exception and returns "(unreadable)". This would matter, for instance, if the reader were opened for sequential access, where going back to an earlier column is refused. I do not expect OpenReader to do that, but it should be checked, since the messages would then be less informative although still correct in type and cause.

The levels need a little thought. A pair in which both columns are null is left out, because it says nothing. A pair in which only one is null is kept with "(DBNull)" in the empty place, because a half-filled level is itself a clue. Each kept level carries its number, so a gap in the sequence remains visible. Values are put in single quotes, which keeps names with spaces readable and prevents a property literally called (DBNull) from looking like a missing one. If no level is left, the text says "no level" and does not guess what the property belongs to.

The message contains the property name and the level columns, but never the content of a non-string Value, only its type name. A type name is what one needs to find the faulty conversion, and a large binary value would make the message useless. When Name itself is null, the text reads "Column Name of property (DBNull)" followed by the levels, which still points at the object. Text conversion uses the invariant culture, so an unexpected type in one of the identifying columns looks the same on every machine.

For the rest of the program the surface stays the same. schemaExtendedPropertiesDataReader derives from this class, and the eight properties keep their names, types and accessibility. The helpers are private, so they cannot clash with members in that derived class. A successful read still returns the cast string, and a null reference from the indexer still comes back as null. The header comment, which mentions the exception only for nulls, needs to mention the other cause and the richer message.

Tests should pin the two examples above word for word, along with the exception type and the inner InvalidCastException. Further rows worth covering are one where Name is null, one with a level whose type is set and whose name is null, and one where reading an identifying column throws, to show that the original failure still comes through as StrongTypingException. A plain row with eight strings should confirm that every getter returns its own column, since a mixed-up ordinal is the easiest mistake to make in this kind of consolidation.

@@ -3,13 +3,17 @@
  * of type/name pairs identifying the object it is attached to. SelectAll, SelectByQuery or the
  * seven-key lookup builds CommandSelect on the connection made in the constructor and opens it
  * through OpenReader. SetColumnOrdinals then records column positions, which the string getters
- * and Is...Null checks use against the current DataRecord. Every column is a string, so every
- * getter throws StrongTypingException on a null, and each one has a matching null check.
+ * and Is...Null checks use against the current DataRecord. Every column is read as a string, so
+ * every getter throws StrongTypingException on a null or on a value of another type. The message
+ * names the column, the property and the object it is attached to. Each getter has a matching
+ * null check.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
+	using System.Text;
 
 	using global::RAD.AppFramework.Data;
 	using global::RAD.AppFramework.QueryObjects;
@@ -46,112 +50,56 @@
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_Level0TypeOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_Level0TypeOrdinal, "Level0Type"));
 			}
 		}
 		public String Level0Name
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_Level0NameOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_Level0NameOrdinal, "Level0Name"));
 			}
 		}
 		public String Level1Type
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_Level1TypeOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_Level1TypeOrdinal, "Level1Type"));
 			}
 		}
 		public String Level1Name
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_Level1NameOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_Level1NameOrdinal, "Level1Name"));
 			}
 		}
 		public String Level2Type
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_Level2TypeOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_Level2TypeOrdinal, "Level2Type"));
 			}
 		}
 		public String Level2Name
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_Level2NameOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_Level2NameOrdinal, "Level2Name"));
 			}
 		}
 		public String Name
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_NameOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_NameOrdinal, "Name"));
 			}
 		}
 		public String Value
 		{
 			get
 			{
-				try
-				{
-					return((String)DataRecord[m_ValueOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(GetStringColumn(m_ValueOrdinal, "Value"));
 			}
 		}		
 
@@ -251,6 +199,107 @@
 		public Boolean IsValueNull()
 		{
 			return DataRecord.IsDBNull(m_ValueOrdinal);
+		}
+
+		/// <summary>
+		/// Stands for a null in messages. Real values are quoted, so they never look like it.
+		/// </summary>
+		private const String NullText = "(DBNull)";
+
+		/// <summary>
+		/// Reads one string column of the current row. A failed cast is rethrown as
+		/// StrongTypingException with the original as its inner exception.
+		/// </summary>
+		private String GetStringColumn(int ordinal, String columnName)
+		{
+			// Still null in the catch only if the indexer threw, since a null passes the cast.
+			object columnValue = null;
+			try
+			{
+				columnValue = DataRecord[ordinal];
+				return((String)columnValue);
+			}
+			catch( System.InvalidCastException e )
+			{
+				throw new System.Data.StrongTypingException(DescribeFailure(columnName, columnValue),e);
+			}
+		}
+		/// <summary>
+		/// States the cause first, then the column, the property and the object it is attached to.
+		/// Only the type of a non-string value is given, never its content.
+		/// </summary>
+		private String DescribeFailure(String columnName, object columnValue)
+		{
+			StringBuilder message = new StringBuilder();
+			if(columnValue is DBNull)
+			{
+				message.Append("Cannot get value because it is DBNull.");
+			}
+			else if(null == columnValue)
+			{
+				message.Append("Cannot get value because the provider cannot convert it.");
+			}
+			else
+			{
+				message.Append("Cannot get value because it is ");
+				message.Append(columnValue.GetType().FullName);
+				message.Append(", not System.String.");
+			}
+			message.Append(" Column ").Append(columnName);
+			message.Append(" of property ").Append(ReadForMessage(m_NameOrdinal));
+			message.Append(", attached to ").Append(DescribeAttachedObject());
+			message.Append(".");
+			return(message.ToString());
+		}
+		private String DescribeAttachedObject()
+		{
+			StringBuilder location = new StringBuilder();
+			AppendLevel(location, 0, m_Level0TypeOrdinal, m_Level0NameOrdinal);
+			AppendLevel(location, 1, m_Level1TypeOrdinal, m_Level1NameOrdinal);
+			AppendLevel(location, 2, m_Level2TypeOrdinal, m_Level2NameOrdinal);
+			if(0 == location.Length)
+			{
+				return("no level");
+			}
+			return(location.ToString());
+		}
+		/// <summary>
+		/// Skips a level only when both its type and its name are null. A half-filled level is kept.
+		/// </summary>
+		private void AppendLevel(StringBuilder location, int level, int typeOrdinal, int nameOrdinal)
+		{
+			String levelType = ReadForMessage(typeOrdinal);
+			String levelName = ReadForMessage(nameOrdinal);
+			if(NullText == levelType && NullText == levelName)
+			{
+				return;
+			}
+			if(0 != location.Length)
+			{
+				location.Append(", ");
+			}
+			location.Append("level ").Append(level);
+			location.Append(" ").Append(levelType);
+			location.Append(" ").Append(levelName);
+		}
+		/// <summary>
+		/// Never throws, so describing a failure cannot replace the failure being reported.
+		/// </summary>
+		private String ReadForMessage(int ordinal)
+		{
+			try
+			{
+				object columnValue = DataRecord[ordinal];
+				if(columnValue is DBNull)
+				{
+					return(NullText);
+				}
+				return("'" + Convert.ToString(columnValue, CultureInfo.InvariantCulture) + "'");
+			}
+			catch( System.Exception )
+			{
+				return("(unreadable)");
+			}
 		}		
 	}
 }
